When a sign-in response is rejected because its request id is invalid, sign-in silently starts again, and nothing limits how often. If the identity provider answers without asking the user anything and every answer is rejected for the same reason, the browser keeps bouncing between the two sites and the user never sees an error. Please allow only a few automatic restarts, three at most, and then report the failure to the web UI like any other failed response. First attempts must keep the relay state they have today; a restarted one may carry extra information.

The weak spot is the handler for InvalidSamlResponseException. When exc.Reason is InvalidRequestId, it returns RedirectToInitAuthAction(configurationName) at once. Every other reason falls through to an ErrorTempAuthTicket, which the comment there says follows the same store, cookie and redirect path as a success. So one kind of failure never turns into an error, no matter how many times it happens in a row, and the handler has no means of noticing that it has already been here.

Restarting is sensible in itself. A request id probably becomes invalid when the user lingers on the provider's page or the service has forgotten the request, and a fresh request cures that without bothering anyone. The trouble starts when the cause is lasting. A provider with a live session probably answers straight away, the new response is rejected for the same reason, and the handler redirects again. The user sees a page that never settles, and the exception that explains it never gets into a ticket.

To stop this, the handler has to know how many restarts came before. The redirect carries only configurationName, Init builds a RelayState from the configuration name and the service id, and the response brings back just those two values. I need one more number that survives the whole trip: from the handler to Init through the redirect, and from Init to the next response through the provider.

The relay state is the natural carrier, since it exists to bring context back from the provider. A cookie is the other candidate, because this class already deals in one for the ticket token. I decide against it: the response may arrive as a cross-site POST, and browsers may withhold a cookie on such a request depending on its same-site treatment. A counter that is sometimes missing would quietly bring the endless loop back. A cookie would also be shared between tabs and need clearing after success.

Counting on the server is possible too, but there is nothing to key the count on before the user is known, and the relay state may lead to a different service each time. Keeping the number with the attempt it describes avoids both questions. The count is then naturally scoped to one chain of restarts and disappears when that chain ends, with no cleanup.

For the text format, I keep the name, '#', and the id as 32 hex digits, and append another '#' with the count only when the count is above zero. A first attempt therefore writes exactly what it writes now. With the name Sso and the id 0123456789abcdef0123456789abcdef, both the present and the new ToString give Sso#0123456789abcdef0123456789abcdef. After one restart the new text ends in #1, two characters more, which matters because relay state is meant to stay short.

Parse has to follow. Today it throws a FormatException for more than two parts, so Sso#0123456789abcdef0123456789abcdef#1 is refused. With the new lines it yields the name Sso, that id and a restart count of 1. Four parts are still refused. One part is still just a name, and two parts still mean a name and an id, with a count of zero. Relay states already on their way when this goes live are therefore read as before.

The count is parsed with NumberStyles.None and the invariant culture, so a sign, a space or letters make it fail with the same FormatException and message as a bad id. That also covers a configuration name containing '#'. A name such as a#b with an id splits into three parts; today the length check refuses it, and now the second part, b, fails as a Guid. The result is the same exception, but the struct's summary explains it by the three parts, so that comment needs rewording.

An empty id needs some care. ToString returns only the name in that case, which would drop the count. I take that shortcut only when there is no restart to record; otherwise the id is written as 32 zeros, which Parse turns back into Guid.Empty. A service with an empty id is improbable, but losing the count there would leave the loop open in precisely the odd setup where nobody would think to look.

Init gains an optional restartCount parameter with a default of zero, so links that pass only configurationName keep working, as does any source code that calls it with one argument. The value is part of a URL and can be typed by hand, but the worst a visitor achieves is fewer or more automatic restarts for their own sign-in. A negative value is treated as no restart, because ToString writes the count only when it is above zero.

In the handler, the count from the relay state is compared with a limit of three. At 0, 1 or 2 it redirects with the next number; at 3 it falls through to the error ticket. Take a provider whose every response is rejected with InvalidRequestId. Under the present lines the responses all lead to another redirect, without end. Under the new ones the first three responses restart sign-in and the fourth stores the exception. Since the comparison comes before the increment, even a count of int.MaxValue simply ends the chain and cannot overflow.

I choose three because one restart should cure an ordinary stale request, and two more leave room for an unlucky switch between services without making the user wait long. A configurable limit would need a setting and somewhere to read it from, which is too much for a safety stop. A private constant beside the other ones is easy to find and change. I also trace each restart and the moment of giving up, as the exception trace alone does not say which way the handler went.

There is one gap I accept. If a provider drops the relay state altogether, Parse receives an empty string and the count is zero every time, so the chain is not bounded. Such a provider also loses the configuration name and the id, so custom configurations would be broken with it anyway. A response that the provider starts on its own, with no relay state, is fine: its first rejection leads through Init, and from then on the count travels along.

Tests should drive the endpoint with an authenticator that throws InvalidSamlResponseException for InvalidRequestId. A relay state without a count must redirect to Init with restartCount 1, one ending in #2 must redirect with 3, and one ending in #3 must store an error ticket and go to the web UI. Other reasons must store the ticket on the first response. For Init, the posted relay state should have no third part by default and should end in #1 when restartCount is 1. Malformed counts such as #x or #-1 should be handled like any invalid relay state.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private const string signInRequestBindingPropertyName = "SAMLRequest";
 		private const string signOutResponseBindingPropertyName = "SAMLResponse";
+		/// <summary>
+		/// How many times in a row sign-in is restarted automatically after a response with an
+		/// invalid request id. The next such response is reported as an error.
+		/// </summary>
+		private const int maxSignInRestartCount = 3;
 
 		private readonly IAdaxesServiceProvider adaxesServiceProvider;
 		private readonly ITempTicketStorage tempTicketStorage;
@@ -71,8 +76,11 @@
 
 		[HttpGet]
 		[Route("Saml2/Init")]
-		public ActionResult Init(string configurationName)
-		{
+		public ActionResult Init(string configurationName, int restartCount = 0)
+		{
+			// restartCount is passed only by RedirectToInitAuthAction. Zero, or a negative value
+			// from a hand-made URL, means a first attempt.
+
 			// Only null is rejected; an empty name is passed on to the authentication manager as
 			// it is.
 			if (configurationName == null)
@@ -94,8 +102,9 @@
 			Saml2Binding binding = Daldalio.Saml.Web.Saml2Binding.Get(Saml2BindingType.HttpPost);
 
 			// The relay state travels to the identity provider and back, so ProcessSamlResponse
-			// can reach the same service and configuration again.
-			var relayState = new RelayState(configurationName, serviceId);
+			// can reach the same service and configuration again and knows how many restarts
+			// preceded this request.
+			var relayState = new RelayState(configurationName, serviceId, restartCount);
 			string relayStateStr = relayState.ToString();
 			var requestData = new RequestData(
 				samlRequestInfo.SamlRequest,
@@ -196,15 +205,24 @@
 				logger.Trace("SAML authentication: failed to process response. {0}", exc);
 
 				// An InvalidRequestId restarts sign-in through Init with the same configuration
-				// instead of storing an error ticket.
+				// instead of storing an error ticket, as long as restarts are left.
 				if (exc.Reason == InvalidSamlResponseReason.InvalidRequestId)
 				{
-					// Try again
-					return RedirectToInitAuthAction(configurationName);
+					if (relayState.RestartCount < maxSignInRestartCount)
+					{
+						// Try again
+						int nextRestartCount = relayState.RestartCount + 1;
+						logger.Trace("SAML authentication: restart sign-in (restart number: {0}).", nextRestartCount);
+						return RedirectToInitAuthAction(configurationName, nextRestartCount);
+					}
+
+					logger.Trace(
+						"SAML authentication: no restarts left (restarts made: {0}).",
+						relayState.RestartCount);
 				}
 
-				// Any other failure is stored as an error ticket, so it follows the same store,
-				// cookie and redirect path as a success.
+				// Any other failure, or an InvalidRequestId with no restarts left, is stored as an
+				// error ticket, so it follows the same store, cookie and redirect path as a success.
 				tempTicket = new ErrorTempAuthTicket(exc);
 			}
 			catch (Exception exc)
@@ -286,9 +304,17 @@
 			return actionPathBuilder.ToString();
 		}
 
-		private ActionResult RedirectToInitAuthAction(string configurationName)
-		{
-			var routeValues = new Dictionary<string, object> { ["configurationName"] = configurationName };
+		/// <summary>
+		/// Starts sign-in over for the same configuration. restartCount includes the restart made
+		/// by this redirect; Init writes it into the new relay state.
+		/// </summary>
+		private ActionResult RedirectToInitAuthAction(string configurationName, int restartCount)
+		{
+			var routeValues = new Dictionary<string, object>
+			{
+				["configurationName"] = configurationName,
+				["restartCount"] = restartCount
+			};
 			return RedirectToAction("Init", new RouteValueDictionary(routeValues));
 		}
 
@@ -430,8 +456,10 @@
 
 		/// <summary>
 		/// The text carried through the identity provider as relay state: the configuration name,
-		/// then '#' and the service id as 32 hex digits. An empty id writes only the name. A name
-		/// containing '#' cannot be read back, because Parse then finds three parts.
+		/// then '#' and the service id as 32 hex digits. When sign-in has been restarted, another
+		/// '#' and the number of restarts follow. An empty id without restarts writes only the
+		/// name. A name containing '#' cannot be read back, because Parse then takes a piece of
+		/// the name for the service id.
 		/// </summary>
 		private struct RelayState
 		{
@@ -439,26 +467,35 @@
 
 			private readonly string configurationName;
 			private readonly Guid serviceId;
-
-			public RelayState(string configurationName, Guid serviceId)
+			private readonly int restartCount;
+
+			public RelayState(string configurationName, Guid serviceId, int restartCount)
 			{
 				this.configurationName = configurationName;
 				this.serviceId = serviceId;
+				this.restartCount = restartCount;
 			}
 
 			private RelayState(string configurationName)
 			{
 				this.configurationName = configurationName;
 				serviceId = Guid.Empty;
+				restartCount = 0;
 			}
 
 			public string ConfigurationName => configurationName;
 
 			public Guid ServiceId => serviceId;
 
+			public int RestartCount => restartCount;
+
 			public override string ToString()
 			{
-				if (serviceId == Guid.Empty)
+				bool isRestarted = restartCount > 0;
+
+				// With restarts to record, even an empty id is written, so that the count keeps
+				// its place as the third part.
+				if (serviceId == Guid.Empty && !isRestarted)
 					return configurationName ?? string.Empty;
 
 				var sb = new StringBuilder();
@@ -467,14 +504,22 @@
 
 				sb.Append(separator);
 				sb.Append(serviceId.ToString("N", CultureInfo.InvariantCulture));
+
+				if (isRestarted)
+				{
+					sb.Append(separator);
+					sb.Append(restartCount.ToString(CultureInfo.InvariantCulture));
+				}
+
 				return sb.ToString();
 			}
 
 			/// <summary>
 			/// Empty input yields an empty name and an empty id; one part is a name only; two parts
 			/// are a name and a Guid, so "#" plus 32 hex digits gives an empty name, which the
-			/// caller replaces with CommonSignIn. More than two parts or a bad Guid throw
-			/// FormatException, which ProcessSamlResponse catches.
+			/// caller replaces with CommonSignIn. A third part is the number of restarts, which is
+			/// zero when the part is absent. More than three parts, a bad Guid or a restart count
+			/// that is not plain digits throw FormatException, which ProcessSamlResponse catches.
 			/// </summary>
 			public static RelayState Parse(string relayState)
 			{
@@ -482,7 +527,7 @@
 					return new RelayState(string.Empty);
 
 				string[] properties = relayState.Split(separator);
-				if (properties.Length > 2)
+				if (properties.Length > 3)
 					throw new FormatException(Strings.ErrorInvalidSamlRelayStateFormat);
 
 				if (properties.Length == 1)
@@ -493,7 +538,18 @@
 				if (!Guid.TryParse(serviceIdStr, out Guid serviceId))
 					throw new FormatException(Strings.ErrorInvalidSamlRelayStateFormat);
 
-				return new RelayState(configurationName, serviceId);
+				int restartCount = 0;
+				if (properties.Length == 3 &&
+					!int.TryParse(
+						properties[2],
+						NumberStyles.None,
+						CultureInfo.InvariantCulture,
+						out restartCount))
+				{
+					throw new FormatException(Strings.ErrorInvalidSamlRelayStateFormat);
+				}
+
+				return new RelayState(configurationName, serviceId, restartCount);
 			}
 		}
 	}
